When the calculation kernel reports success for the estate-value calculation but names no result file, or names one that does not exist, the work item passes that name straight to the shell. The user then sees a generic start-up failure that says nothing about the calculation. The kernel's error code is ignored on every path. The work item should check the named result before opening it and report a missing or empty file name with the kernel's return and error codes. It should also terminate reliably, even if reporting the failure goes wrong itself.

Today `OnRunStarted` does everything in one try block. It creates a fresh `DorvafenCalculations`, calls `StartNachlass` with the data path, the temp working directory and the three context ids, and receives `returnCode`, `errorCode` and `resultFilename` as out values. If `returnCode >= 0` it hands `resultFilename` to `Process.Start` through a `ProcessStartInfo` and disposes the returned process at once. Any exception is passed to `DORVAFENExceptionHandler.TraceAndShowException`, and `Terminate()` follows the catch block.

The weakness is the step between the kernel and the shell. A non-negative return code is taken to mean that a usable file exists, and nothing checks that. If the name is empty, `Process.Start` throws an `InvalidOperationException` saying that no file name was provided. If the name points at nothing, the shell start fails with a system "file not found" style error. Either way, what is traced and shown describes process start-up, not the calculation. `errorCode` is declared and filled but never read, so the one value that might explain the kernel's side of the failure is thrown away. A second, smaller gap concerns `Terminate()`. It runs after the catch rather than in a finally, so if showing the exception throws in turn, the work item stays alive.

I want the method split along its real seams. One private method runs the calculation for the stored `StartContext` and returns the three out values. A second method opens a result only after validating it. `OnRunStarted` keeps the orchestration: activation, the sign check on `returnCode`, the exception handling and termination. The opener checks `string.IsNullOrEmpty( resultFilename )` and throws an `InvalidOperationException`. It then checks `File.Exists( resultFilename )` and throws a `FileNotFoundException` that carries the file name. Both messages include the return code and the error code, formatted with `CultureInfo.InvariantCulture` so the trace reads the same on every machine. These exceptions still go into the existing catch, so users see them the same way as any other failure, only with content that points at the calculation.

I considered handling an empty name by silently skipping the open. That would hide a real kernel fault behind a work item that just closes with nothing shown, which is worse than today. I also considered resolving a relative name against `UserTempWorkingDirectory`. The kernel probably returns a full path, though, and guessing its convention could open the wrong file, so I leave the name as the kernel gives it. Throwing through the existing handler keeps one reporting channel and needs no new message resources.

Moving `Terminate()` into a finally keeps the documented promise that the work item ends after success and after a handled failure alike. It also covers the case where `TraceAndShowException` throws. That exception still propagates as before, but the work item no longer lingers. `Activate()` stays outside the try, as it is now, so its behaviour is unchanged.

For edge cases: a negative `returnCode` still opens nothing and shows nothing from here, because the comment says the kernel has already shown that error. A whitespace-only name passes the empty check, but `File.Exists` returns false for it, so it is reported as a missing file. A null `errorCode` formats as empty quotes. A name that exists but has no registered program still fails inside `Process.Start`, and the catch handles that as before. The call to `StartNachlass` keeps its arguments and the literal 0 exactly, so the kernel sees the same request.

Two examples. First, the kernel returns 0, an empty `errorCode` and an empty `resultFilename`. Today the shell start throws "Cannot start process because a file name has not been provided" and that is shown. With the change, the user sees an `InvalidOperationException` reading "The calculation kernel named no result file (return code 0, error code '')." Second, the kernel returns 2 with error code "E7" and a path to a file that is absent. Today the shell reports that it cannot find the file, and the code and error code are lost. With the change, a `FileNotFoundException` names the path and states "return code 2, error code 'E7'". In both cases `Terminate()` runs afterwards, as it does now.

Other changes follow from this. The file needs `System.Globalization` and `System.IO` imports. The header comment should say that the name is checked before it reaches the shell, and that termination also happens when showing the exception fails. The comment saying a start failure "is caught below" moves with the shell call into the opener and should now say the caller catches it. The `[SuppressMessage]` attribute stays on `OnRunStarted`, because the general catch remains there. The only external user creates the work item through `AddNew<NachlassWorkItem>` with its id and calls `Run`, and neither the public `Run` nor the constructor changes.

Tests should fix the behaviour of the opener on its own: an empty name gives `InvalidOperationException`, a nonexistent path gives `FileNotFoundException` whose `FileName` equals the path, and both messages contain the return and error codes. A test of the work item should confirm that `Terminate()` is reached when the exception handler throws, and that a negative return code never reaches the shell.

@@ -2,12 +2,16 @@
  * Starts the estate-value calculation in the calculation kernel for one work context and opens the
  * result file it names. Run checks the context, stores it and starts the work item. OnRunStarted
  * passes the data path, the temp working directory and the client, plan-case and process ids to
- * StartNachlass, and then hands the returned file name to the shell. Exceptions are traced and
- * shown, and the work item terminates itself in either case.
+ * StartNachlass, and then hands the returned file name to the shell once it has checked that the
+ * kernel named a result file that exists; otherwise the kernel's return and error codes are
+ * reported. Exceptions are traced and shown, and the work item terminates itself in either case,
+ * even when showing the exception fails in turn.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Interop;
 using Torderel.DORVAFEN.UI.Properties;
@@ -53,31 +57,65 @@
             Activate();
             try
             {
-                // A fresh kernel instance for this run only.
-                var dorvafenRechenKern = new DorvafenCalculations();
                 int returnCode;
                 string errorCode;
                 string resultFilename;
-                // No person ids are needed: the calculation is identified by client, plan case and
-                // process alone.
-                dorvafenRechenKern.StartNachlass( applicationContext.DataPath,
-                    applicationContext.UserTempWorkingDirectory, StartContext.IdMandantIntern,
-                    StartContext.IdPlanfall, StartContext.IdVorgang, 0, out returnCode, out errorCode, out resultFilename );
-                // Shell execution opens the file with its registered program; a failure to start
-                // it is caught below.
+                CalculateNachlass( out returnCode, out errorCode, out resultFilename );
                 // A negative code is a failed calculation, whose error the kernel has shown; it
                 // leaves no result to open.
                 if ( returnCode >= 0 )
                 {
-                    using ( Process.Start( new ProcessStartInfo {FileName = resultFilename} ) ) { }
+                    OpenResult( returnCode, errorCode, resultFilename );
                 }
             }
             catch ( Exception e )
             {
                 DORVAFENExceptionHandler.TraceAndShowException( e, "Torderel.DORVAFEN.Workflow" );
             }
-            // Terminates the work item after success and after a handled failure alike.
-            Terminate();
+            finally
+            {
+                // Terminates the work item after success and after a handled failure alike, and
+                // also when showing the failure throws in turn.
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the estate-value calculation for the stored start context in a fresh kernel instance.
+        /// </summary>
+        private void CalculateNachlass( out int returnCode, out string errorCode, out string resultFilename )
+        {
+            // A fresh kernel instance for this run only.
+            var dorvafenRechenKern = new DorvafenCalculations();
+            // No person ids are needed: the calculation is identified by client, plan case and
+            // process alone.
+            dorvafenRechenKern.StartNachlass( applicationContext.DataPath,
+                applicationContext.UserTempWorkingDirectory, StartContext.IdMandantIntern,
+                StartContext.IdPlanfall, StartContext.IdVorgang, 0, out returnCode, out errorCode, out resultFilename );
+        }
+
+        /// <summary>
+        /// Opens the result file of a successful calculation with its registered program. A missing
+        /// name or a file that does not exist is reported with the kernel's codes instead of leaving
+        /// the shell to fail on it.
+        /// </summary>
+        private static void OpenResult( int returnCode, string errorCode, string resultFilename )
+        {
+            if ( string.IsNullOrEmpty( resultFilename ) )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "The calculation kernel named no result file (return code {0}, error code '{1}').",
+                    returnCode, errorCode ) );
+            }
+            if ( !File.Exists( resultFilename ) )
+            {
+                throw new FileNotFoundException( string.Format( CultureInfo.InvariantCulture,
+                    "The result file named by the calculation kernel does not exist (return code {0}, error code '{1}').",
+                    returnCode, errorCode ), resultFilename );
+            }
+            // Shell execution opens the file with its registered program; a failure to start
+            // it is caught by the caller.
+            using ( Process.Start( new ProcessStartInfo {FileName = resultFilename} ) ) { }
         }
     }
 }
